Each item kind in the room wardrobe keeps its browse position under its own saved key. That key is written at different moments from the equipped item, so after a restart the arrows can disagree with the item on screen. A saved position past the end of a shortened item list makes the arrows throw. Browsing should always start on the equipped item, with both arrows correct for that position. Players, and the panel buttons, also need a way to put a kind's preview back to its equipped item. Until then the room keeps showing whatever was last browsed.

Today Start reads two independent things per kind. It reads the equipped type from ROOMS_WARDROBE_TFLOOR (and its siblings) and the browse index from ID_TFLOOR. It shows the equipped type with SetFloor(floorType) and leaves idFloor at whatever the ID key held. Only the comment in Start explains the link between the two: the index is saved by EquipFloor and the unequip methods, and the type is saved by Save. Nothing ties the index to the item being shown. The two are written at different times, so they can drift apart. EquipFloor writes the ID key immediately, while the equipped type waits for Save, which runs from OnDestroy, an unequip or TRoomsWardrobeManager. If the process ends without OnDestroy running, the new index is stored next to the old type.

A concrete case: there are five floors, with Default probably first because its value is probably 0. The equipped floor is floors[2], and ID_TFLOOR holds 4. Start shows floors[2]. CheckButtonsSwitchFloors sees idFloor == floors.Count - 1, so it disables Next and leaves Prev as the inspector set it. Pressing Prev decrements idFloor to 3 and shows floors[3]. The player asked to go back and the preview moved forward. The second case is worse. If the enum shrinks so that only five floors remain but the key still says 7, NextFloor's tests (7 == 3, 7 < 4) both fail and it indexes floors[7]. PrevFloor moves to 6 and does the same. Both throw an out-of-range exception from a plain arrow tap.

The root cause is that the browse index is stored state when it should be derived state. The equipped type is already the source of truth, since Save persists it and the buttons compare against it. The position of that type in the enum list is all the index needs to be. So I stop reading the ID keys in Start and compute the index with floors.IndexOf(floorType). I keep writing the ID keys in EquipFloor and the unequip methods. The stored format stays as it is, and anything else that reads those keys keeps working, although probably nothing does.

I considered a smaller fix: clamp the read index into range and otherwise trust it. That stops the exception but keeps the mismatch from the first example. Another option is to write the index inside Save alongside the type. That helps only future saves and does nothing for data already on devices. Deriving the index from the type fixes both cases for existing saves without touching any key.

Deriving the index in Start forces an order change. Start currently shows the items before the enum lists are filled, because the AddRange calls come after the bought lists are read. Computing a position needs the lists first. Setting the buttons needs the bought lists too, because CheckBoughtedFloor reads boughtFloors. So the natural shape is to read the four equipped types, read the bought lists, fill the enum lists as now, and then show each kind. The final block that called each CheckBoughted and CheckButtonsSwitch method once becomes one call per kind to a method that does all of it.

That method is the second half of the request. Browsing changes currentFloorType and the scene image, but nothing returns them to the equipped item. A player who browses to an unbought floor and closes the panel still sees that floor in the room. For the machine this matters beyond looks. WashMachineBehavior decides its behaviour from TRoomsWardrobe.Instance.currentWindowType, which is the previewed machine, not the equipped one. So I add a public ShowEquippedFloor, and likewise for the toilet, wall and machine. Each one moves the index onto the equipped item, shows that item, and sets arrows and buttons. Start uses them, and the panel-close buttons can be hooked to them in the scene. Nothing calls them on its own beyond Start, so the behaviour existing callers rely on only changes when they are wired up.

The arrow method needs rewriting for any of this to work. CheckButtonsSwitchFloors only ever sets interactable to false, at index 0 or at the last index, and leaves re-enabling to NextFloor and PrevFloor. That is fine when the index only moves one step at a time. It breaks once the index can jump. Suppose the player browses to the last floor, so Next is disabled, and then the preview returns to an equipped item in the middle. Next would stay disabled. So each CheckButtonsSwitch method now assigns both arrows outright: Prev becomes idFloor > 0 and Next becomes idFloor < floors.Count - 1.

I checked this against the step methods, since SetFridge, SetWall and SetWindow call their CheckButtonsSwitch method on every step. Take NextFridge with five toilets at index 3. It disables Next, increments to 4 and enables Prev. SetFridge then computes Prev true and Next false, the same result. At index 4, where nothing moves, Next stays false. In PrevFridge the type-based Default rule runs after SetFridge, so it still has the last word. That rule disables Prev whenever the Default toilet is shown, and it keeps working as before. The floor step methods never call CheckButtonsSwitchFloors, because SetFloor resets to the default layout instead, so the floor arrows behave exactly as before while stepping. That is also why ShowEquippedFloor has to call CheckButtonsSwitchFloors itself. For the other three kinds the explicit call repeats what their Set method already does. I keep it anyway so the four methods read the same.

The unequip methods call SetFridge(Default) without touching idFridge, so the new arrow rule may enable Prev there for a moment. The scene reloads immediately afterwards, and Start rebuilds everything from the saved type, which is now Default. So the only visible result is that the next session starts on Default's position, and Start now guarantees that directly instead of relying on the ID key having been reset to 0.

One edge case needs a decision: a saved equipped value that is no longer a member of the enum. IndexOf returns -1. I fall back to 0 through a small generic helper so all four kinds share the rule. I also show floors[idFloor] rather than floorType, so the preview and the index agree even in that case. Today the same input reaches SetFloor with a name that has no texture. Resources.Load returns null and reading its width throws, so Start never finishes. With the fallback the first item is shown instead. The equipped field keeps the stale value, so Save writes back what it read and nothing is silently rewritten. Because the stale value matches nothing, CheckBoughted treats the shown item as not equipped.

Under the new lines the first example, with the equipped type at floors[2] and the key at 4, gives idFloor 2. Both arrows are enabled, and Prev shows floors[1]. The shrunken-enum example never reads the 7 at all. Its index comes from the equipped type's position, so both arrows stay in range. If the player then browses to floors[4] and the panel-close hook calls ShowEquippedFloor, idFloor returns to 2 and Next becomes interactable again. The room shows the equipped floor, and CheckBoughtedFloor hides Equip and shows Unequip for it.

Some comments become false and need updating. The header says Start restores the browse index from PlayerPrefs. The idFloor comment names only NextFloor and PrevFloor as keepers of the index. The CheckButtonsSwitchFloors comment says the method only ever disables. The Start comments about the ID key and about showing items before the lists are filled describe an order that no longer exists. The comment in EquipFloor, that the two keys can differ until Save runs, stays true, and the difference is now harmless.

A test should pin down several things. First, the index Start lands on equals the equipped type's list position regardless of the ID key, including a key far beyond the list. Second, both arrows are correct at the first, middle and last positions. Third, calling the show-equipped method after browsing to an unbought item restores currentWindowType, the image and the Unequip button. Fourth, an out-of-range saved value falls back to index 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a shop screen where the player previews, buys, equips and unequips four kinds of item for
  * one room (floor, toilet, wall and machine), each chosen from the full list of its enum. Start
- * restores the equipped choice, browse index and bought lists from PlayerPrefs, shows the equipped
- * items, then sets every button. The Next and Prev methods move a per-kind index and call the
+ * restores the equipped choice and bought lists from PlayerPrefs, then shows each equipped item with
+ * the browse index placed on it and every button set. The Next and Prev methods move a per-kind
+ * index and call the
  * matching Set method to show that item and its price, then a CheckBoughted method to pick the
  * buy, equip and unequip buttons. Buy methods spend coins from CoinsManager and equip at once, and
  * Save writes state back to PlayerPrefs when the object is destroyed or on unequip.
@@ -72,7 +73,8 @@
 	private TFloorType floorType;
 	
 	/// <summary>
-	/// Browse position in floors, kept within 0 to floors.Count - 1 by NextFloor and PrevFloor.
+	/// Browse position in floors, kept within 0 to floors.Count - 1 by NextFloor and PrevFloor, and
+	/// placed on the equipped floor by ShowEquippedFloor, which Start calls.
 	/// </summary>
 	private int idFloor;
 
@@ -135,25 +137,11 @@
 		// A missing key reads as 0, so on first run each kind casts to the enum member whose value
 		// is 0.
 		floorType = (TFloorType) PlayerPrefs.GetInt("ROOMS_WARDROBE_TFLOOR");
-		// The browse index is saved separately from the equipped type, by EquipFloor and the
-		// unequip methods rather than by Save.
-		idFloor   = PlayerPrefs.GetInt("ID_TFLOOR");
-		
 		fridgeType = (ToiletType) PlayerPrefs.GetInt("ROOMS_WARDROBE_TOILET");
-		idFridge = PlayerPrefs.GetInt("ID_TOILET");
-		
 		wallType     = (TWallType) PlayerPrefs.GetInt("ROOMS_WARDROBE_TWALL");
-		idWall       = PlayerPrefs.GetInt("ID_TWALL");
-		
 		windowType = (MachineType) PlayerPrefs.GetInt("ROOMS_WARDROBE_MACHINE");
-		idWindow   = PlayerPrefs.GetInt("ID_MACHINE");
-		
-		// The equipped items are shown first; the Check calls at the end run after the lists are
-		// filled, because they read the bought and enum lists.
-		SetFloor(floorType);
-		SetFridge(fridgeType);
-		SetWall(wallType);
-		SetWindow(windowType);
+		// The ID_ keys are still written on equip and unequip, but the browse index is derived
+		// from the equipped type at the end of Start, so the two can never disagree.
 		
 		// Counts tell how many indexed keys to read below; a count of 0 leaves the bought list
 		// empty.
@@ -196,16 +184,12 @@
 		windows.AddRange(((MachineType[]) System.Enum.GetValues(typeof(MachineType))).Cast<MachineType>());
 		
 		
-		// Each kind's button state is set once here; later calls come from browsing, buying and
-		// equipping.
-		CheckBoughtedFloor();
-		CheckButtonsSwitchFloors();
-		CheckBoughtedFridges();
-		CheckButtonsSwitchFridges();
-		CheckBoughtedWalls();
-		CheckButtonsSwitchWalls();
-		CheckBoughtedWindows();
-		CheckButtonsSwitchWindows();
+		// Each kind starts on its equipped item, after the bought and enum lists are filled because
+		// the index and the buttons read them; later calls come from browsing, buying and equipping.
+		ShowEquippedFloor();
+		ShowEquippedFridge();
+		ShowEquippedWall();
+		ShowEquippedWindow();
 	}
 
 	/// <summary>
@@ -214,43 +198,31 @@
 	private void OnDestroy() => Save();
 
 	/// <summary>
-	/// Only ever disables the arrows at the two ends of the list; enabling them again is left to
-	/// NextFloor and PrevFloor.
+	/// Sets both floor arrows from idFloor: Prev is enabled unless idFloor is the first index and
+	/// Next unless it is the last, so a jump to any position leaves both arrows right.
 	/// </summary>
 	private void CheckButtonsSwitchFloors()
 	{
-		if (idFloor == 0)
-			prevFloorButton.interactable = false;
-
-		if (idFloor == floors.Count - 1)
-			nextFloorButton.interactable = false;
+		prevFloorButton.interactable = idFloor > 0;
+		nextFloorButton.interactable = idFloor < floors.Count - 1;
 	}
 	
 	private void CheckButtonsSwitchFridges()
 	{
-		if (idFridge == 0)
-			prevFridgeButton.interactable = false;
-
-		if (idFridge == fridges.Count - 1)
-			nextFridgeButton.interactable = false;
+		prevFridgeButton.interactable = idFridge > 0;
+		nextFridgeButton.interactable = idFridge < fridges.Count - 1;
 	}
 	
 	private void CheckButtonsSwitchWalls()
 	{
-		if (idWall == 0)
-			prevWallButton.interactable = false;
-
-		if (idWall == walls.Count - 1)
-			nextWallButton.interactable = false;
+		prevWallButton.interactable = idWall > 0;
+		nextWallButton.interactable = idWall < walls.Count - 1;
 	}
 	
 	private void CheckButtonsSwitchWindows()
 	{
-		if (idWindow == 0)
-			prevWindowButton.interactable = false;
-
-		if (idWindow == windows.Count - 1)
-			nextWindowButton.interactable = false;
+		prevWindowButton.interactable = idWindow > 0;
+		nextWindowButton.interactable = idWindow < windows.Count - 1;
 	}
 
 	/// <summary>
@@ -404,6 +376,66 @@
 
 		if (currentWindowType == MachineType.Default)
 			prevWindowButton.interactable = false;
+	}
+
+	/// <summary>
+	/// Position of an item in its enum list, or 0 when the saved value is not a member of the enum,
+	/// so a browse index built from it always lies inside the list.
+	/// </summary>
+	private static int IndexInList<T>(List<T> list, T type)
+	{
+		int index = list.IndexOf(type);
+		return index >= 0 ? index : 0;
+	}
+
+	/// <summary>
+	/// Returns the floor preview to the equipped floor: idFloor moves to its position, the floor is
+	/// shown and the arrows and buy, equip and unequip buttons are set for it. Start calls this, and
+	/// it can be hooked to closing the floor panel so the room stops showing an unequipped preview.
+	/// </summary>
+	public void ShowEquippedFloor()
+	{
+		idFloor = IndexInList(floors, floorType);
+		// The list entry is shown rather than floorType, so the preview and idFloor agree even in
+		// the fallback case.
+		SetFloor(floors[idFloor]);
+		// SetFloor does not recheck the arrows, so they are set here from the new index.
+		CheckButtonsSwitchFloors();
+		CheckBoughtedFloor();
+	}
+	
+	/// <summary>
+	/// Same as ShowEquippedFloor, applied to the toilet.
+	/// </summary>
+	public void ShowEquippedFridge()
+	{
+		idFridge = IndexInList(fridges, fridgeType);
+		SetFridge(fridges[idFridge]);
+		CheckButtonsSwitchFridges();
+		CheckBoughtedFridges();
+	}
+	
+	/// <summary>
+	/// Same as ShowEquippedFloor, applied to the wall.
+	/// </summary>
+	public void ShowEquippedWall()
+	{
+		idWall = IndexInList(walls, wallType);
+		SetWall(walls[idWall]);
+		CheckButtonsSwitchWalls();
+		CheckBoughtedWalls();
+	}
+	
+	/// <summary>
+	/// Same as ShowEquippedFloor, applied to the machine, which also puts currentWindowType back on
+	/// the equipped machine.
+	/// </summary>
+	public void ShowEquippedWindow()
+	{
+		idWindow = IndexInList(windows, windowType);
+		SetWindow(windows[idWindow]);
+		CheckButtonsSwitchWindows();
+		CheckBoughtedWindows();
 	}
 
 	/// <summary>
